The RS232 and LAN baud rate tables of this product series never vary, yet every product object builds its own copy the first time its rates are asked for. Product objects are created freely and often serve only one or two queries, so the same dictionaries and lists are allocated again and again and then thrown away. Asking a fresh object for its RS232 or LAN rates should no longer pay for rebuilding constant data. The rates returned, their order and the empty USB result must stay as they are.

The class keeps two instance fields, rsBaudRates and lanBaudRates, which start out null. The private methods RsBaudRates and LanBaudRates test the matching field, build a dictionary holding a list when it is null, and return it. The public rate getters hand that table to ratings.ToLanBaudRateValues, which turns it into integers.

The comment in RsBaudRates says the table is built once and reused. That holds only within a single object. The fields belong to the instance, so the reuse helps a caller that keeps one object and asks repeatedly, and does nothing for a caller that creates an object, asks once and drops it. The intent is clear enough, but the storage is in the wrong place for it.

The second pattern is the common one in this program. The product resolver returns a new object for each rated voltage, rated current and model it is given, and the initial settings view models create one merely to read the series name. With objects that short-lived, a cache that dies with the object is close to no cache at all.

The contents give no reason for a copy per object. The RS232 table has a single GEN entry with the five rates from Bd1200 to Bd19200, and the LAN table has a single SCPI entry with Bd19200. Neither uses the model, the voltage, the current or any other state of the object. They are constants of the series, so they should be held by the type.

Take a fresh object asked for its RS232 rates. Today the field is null, so the call allocates a dictionary and a list and adds five rates, and the list has to grow its storage on the way because it starts with no capacity. A second fresh object does all of it again, so a hundred objects asked once each leave a hundred identical dictionaries behind. With type-level tables those hundred calls all read one dictionary, and each passes the same GEN entry with the same five rates, in the same order, to the conversion.

The LAN side behaves alike on a smaller scale. A new object asked for its LAN rates gives 19200 today, after building a dictionary and a one-element list to get there. Afterwards it still gives 19200, because the conversion receives a table with the same SCPI key and the same single Bd19200 value. Only the construction in front of the conversion goes away.

I make both fields static readonly and give them their contents in the field initialisers. The alternative closest to the present code is to leave the null checks and just mark the fields static. That would save the same allocations, but two threads arriving together could each build a table, and every call would still go through a check that matters only once. An initialiser leaves the single construction to the runtime, which guarantees it, and readonly states that the reference never changes.

Once the fields carry their contents, RsBaudRates and LanBaudRates would do nothing but return a field. I remove them and let the two public getters name the tables directly. Both are private, so nothing outside the class can depend on them. Their summaries move to the fields, along with the remark that the RS232 rates stop at 19200, because that is a fact about the data and should sit beside it.

Caching the converted integers as well would save more work per call, and I decide against it. The conversion is called through ratings, which is per object, and although it probably only reads the table it is given, I would have to confirm that before sharing its result. The returned sequence also goes to callers, so a shared one would need protection from being changed. Keeping the conversion call as it stands avoids both questions and still removes the waste this class causes itself.

Sharing the tables does raise the matter of mutation. If the conversion altered the dictionary or its lists, one object could now disturb another. The present code already passes the same table on every repeated call to one object, so such a change would already spoil the second answer there. The getters also expose integers and not the lists of EBaudRate values, so a caller gets no handle on the shared data. Concurrent reads of a Dictionary and a List are safe while nobody writes to them.

The private USB method returns null and allocates nothing, so there is nothing to gain by moving it, and I leave it alone. The static models field beside the tables also stays as it is: it is already held by the type and is not part of this cost. I do not want to change when its contents are obtained.

Static initialisers bring a small question of timing. The class declares the models field as static too, so touching that one may cause the two tables to be built even when nobody asks for a baud rate. That happens at most once per process and costs two small dictionaries, which then live as long as the program does. Each initialiser adds one distinct key to an empty dictionary, so I see no way for it to fail. Each product object also becomes slightly smaller, since it no longer carries two references.

The summary on the class already describes what the RS232 and LAN tables hold, and that description remains true. I extend it to say that the tables belong to the type and why, because someone adding a rate that depends on the model later needs to know that every object shares them. The fields say the same in brief by being static readonly, but the reason is worth a sentence.

A test should pin down values, not allocation counts. The existing check that a new object returns exactly 19200 for LAN keeps its meaning. Beside it I would want two separate objects returning equal RS232 sequences in ascending order, the second asked after the first has been fully enumerated, and the same for LAN. A check that the USB result is still empty guards the neighbour I leave untouched. Measuring allocations belongs in a benchmark, as the numbers depend on the runtime and on what the conversion itself allocates.

@@ -9,13 +9,49 @@
     /// <summary>
     /// Unlike the other series, this one lists no USB rates. Its RS232 table has only GEN and its
     /// LAN table has only SCPI.
+    /// Both tables are the same for every model, so they belong to the type and not to the object.
+    /// Product objects are often created for a single query and must stay cheap to create and ask.
     /// </summary>
     public class GenesysProduct : IDCSeries, ISeries
     {
         #region Private Fields
         private readonly ProductRatings ratings;
-        private Dictionary<ELanguage, List<EBaudRate>> rsBaudRates;
-        private Dictionary<ELanguage, List<EBaudRate>> lanBaudRates;
+
+        /// <summary>
+        /// Relates the languages with a list of supported RS232 baud rates for this series.
+        /// Shared by all objects, so it must never be modified
+        /// </summary>
+        private static readonly Dictionary<ELanguage, List<EBaudRate>> rsBaudRates =
+            new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                {
+                    // The RS232 rates stop at 19200.
+                    ELanguage.GEN, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd1200,
+                        EBaudRate.Bd2400,
+                        EBaudRate.Bd4800,
+                        EBaudRate.Bd9600,
+                        EBaudRate.Bd19200
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Relates the languages with a list of supported LAN baud rates for this series.
+        /// Shared by all objects, so it must never be modified
+        /// </summary>
+        private static readonly Dictionary<ELanguage, List<EBaudRate>> lanBaudRates =
+            new Dictionary<ELanguage, List<EBaudRate>>()
+            {
+                {
+                    ELanguage.SCPI, new List<EBaudRate>()
+                    {
+                        EBaudRate.Bd19200
+                    }
+                }
+            };
+
         private static IEnumerable<string> models;
         #endregion
 
@@ -47,51 +83,6 @@
         private Dictionary<ELanguage, List<EBaudRate>> UsbBaudRates()
         {
             return null;
-        }
-        /// <summary>
-        /// Relates the languages with a list of supported RS232 baud rates for the object this class inherit
-        /// </summary>
-        private Dictionary<ELanguage, List<EBaudRate>> RsBaudRates()
-        {
-            // This is built once and reused. The RS232 rates stop at 19200.
-            if (rsBaudRates == null)
-            {
-                rsBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
-                {
-                    {
-                        ELanguage.GEN, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd1200,
-                            EBaudRate.Bd2400,
-                            EBaudRate.Bd4800,
-                            EBaudRate.Bd9600,
-                            EBaudRate.Bd19200
-                        }
-                    }
-                };
-            }
-
-            return rsBaudRates;
-        }
-        /// <summary>
-        /// Relates the languages with a list of supported LAN baud rates for the object this class inherit
-        /// </summary>
-        private Dictionary<ELanguage, List<EBaudRate>> LanBaudRates()
-        {
-            if (lanBaudRates == null)
-            {
-                lanBaudRates = new Dictionary<ELanguage, List<EBaudRate>>()
-                {
-                    {
-                        ELanguage.SCPI, new List<EBaudRate>()
-                        {
-                            EBaudRate.Bd19200
-                        }
-                    }
-                };
-            }
-
-            return lanBaudRates;
         }
 
         /// <summary>
@@ -166,7 +157,7 @@
         }
         public IEnumerable<int> GetLANBaudRates()
         {
-            return ratings.ToLanBaudRateValues(LanBaudRates());
+            return ratings.ToLanBaudRateValues(lanBaudRates);
         }
         public IEnumerable<int> GetUSBBaudRates()
         {
@@ -177,7 +168,7 @@
         public IEnumerable<int> GetRSBaudRates()
         {
             // Only the GEN entry contributes, because it is the only key in the table.
-            return ratings.ToLanBaudRateValues(RsBaudRates());
+            return ratings.ToLanBaudRateValues(rsBaudRates);
         }
         public ESeries GetSeries()
         {
